The focus stabilizer announces a change of its periodic stabilizing, period, deviation or exclusive mode before its own state holds the new value. A client that reacts to the event by asking for the value can still get the old one while the stabilizer is monitored. Two threads noticing the same change can both announce it, and the on/off state can be returned with the reason of a different change. Please make each change announced once, after the new value is held, with state and reason always matching. The new value should also be held when nobody listens. Existing derived stabilizers must keep working unchanged.

The four state events of this class share one pattern. A method such as OnMTBPeriodChanged compares the incoming value with the field, queues the event if they differ, and leaves the field alone. Storing is the business of whoever called it: GetPeriod, for example, calls OnMTBPeriodChanged(period) and only then assigns m_Period. Comparing, announcing and storing are therefore three separate steps, with announcing in the middle.

The order is the first problem. AsyncHelper.FireAndForget presumably hands the handler to another thread, so the handler can run before the caller reaches its assignment. While the component is monitored, GetPeriod skips the hardware read and returns m_Period directly. A client that receives the event and asks for the value at once can thus be given the value the event has just declared outdated.

The second problem is that nothing makes the comparison and the assignment one step. Take m_Period at 100 and a device that now reports 250. If two threads call GetPeriod without monitoring, both can read 250, both find 250 != 100, and both queue the event before either stores 250. The client hears of one change twice. With the new code the first thread to enter the lock sees a difference and stores 250; the second compares 250 with 250 and stays silent.

The third problem is specific to periodic stabilizing, whose state is a pair. GetStabilizePeriodically assigns m_Reason and then m_OnOff, and afterwards reads them back in two separate statements. Suppose the fields say on with reason A and another thread is recording off with reason B. A reader arriving between the two assignments takes reason B together with on, a combination the stabilizer never had. The reason only has meaning for the change it belongs to, so this is worse than an ordinary stale value.

My answer is to let the four OnMTB methods own the whole transition. Under a private lock each compares the new value with the field, remembers whether it differs, and stores it. Only after leaving the lock does it look at the handler and queue the event. By the time any client can hear of a change, the field already holds it, and only one thread can find the difference.

The obvious smaller repair would be to swap the order in the getters, assigning first and announcing second. That cannot work, because the OnMTB methods detect a change by comparing with the very field that would just have been overwritten: 250 would be compared with 250 and the event would never be raised. Comparison and storage have to move together, and the method that already does the comparison is the natural place for both.

I also considered a lock around the getter bodies alone. The CAN29 stabilizer derives from this class and calls the same OnMTB methods itself, for instance OnMTBPeriodChanged(period) and OnMTBDeviationChangedEvent(deviation). A lock confined to the getters would leave those calls racing with them. Putting it inside the OnMTB methods covers both kinds of caller without asking anything new of the derived class, since names, parameters and accessibility stay as they are.

That derived class probably still assigns the protected fields after its calls, because until now it had to. Such an assignment becomes redundant, not wrong: it writes the value that has just been stored. It does happen outside the lock, so a late assignment could in theory put an older value back over a newer one, or briefly split the pair. That risk exists today as well, and it goes away only once the derived class drops its own assignments, which is worth checking there later. The fields stay protected so that nothing deriving from this class stops compiling.

The event is queued outside the lock on purpose. FireAndForget probably returns at once, but holding a lock while handing control to something that ends in client code invites a deadlock if that ever changes. The price is that two different changes arriving on two threads at nearly the same moment may be queued in either order. The present code has no ordering between threads either, so I accept that and keep the locked section down to a comparison and a store.

For the same reason the hardware reads stay outside the lock. ReadPeriod, ReadDeviation and ReadExclusiveMode are evaluated as the argument before the OnMTB method is entered, so a slow device delays only the client that asked. If a read throws, the exception leaves the getter before any state is touched, just as it does now.

The getters become short. Without monitoring they pass the value read to the OnMTB method, then return the field under the lock. For the single values the lock mostly ensures that the reading thread sees the latest store; for GetStabilizePeriodically it is essential, because m_Reason and m_OnOff must be taken in one go. A concurrent call may still store a newer value between a client's read and its return, in which case the client gets the newer one. That can happen today too and does no harm.

One difference appears when nobody has subscribed. At present an OnMTB method does nothing at all if the handler is null; now it stores the value in any case. That is wanted, since the state should not depend on whether someone listens. A client that subscribes later hears only about changes from that point on. The comparison itself is unchanged, so a first value equal to the field's initial one, such as a period of 0, still raises nothing.

The periodic pair keeps its rule that a different reason alone counts as a change. If stabilizing is already off and is reported off again for another reason, the event is raised with the new reason, and both fields are replaced together. The comments on the four methods have to change with them, because they currently speak only of reporting, and someone deriving from the class needs to know that the value is now kept there as well.

A test should use a small derived stabilizer with settable readings. It should check that a handler calling GetPeriod under monitoring gets 250 after OnMTBPeriodChanged(250) even though the derived class stores nothing itself, that a second call with 250 raises no further event, and that a value passed with no handler attached is returned afterwards. For the pair, one thread should alternate between two combinations of state and reason through OnMTBPeriodicallyOnOffChanged while another reads under monitoring and asserts that it only ever sees those two.

@@ -19,6 +19,12 @@
         protected MTBOnOff m_ExclusiveMode;
 
         /// <summary>
+        /// Guards the state above: a new value is compared and kept in one step.
+        /// Never held while the hardware is read or an event is raised.
+        /// </summary>
+        private readonly object m_StabilizerLock = new object();
+
+        /// <summary>
         /// Creates the focus stabilizer on its device.
         /// </summary>
         protected MTBCtrlFocusStabilizer(MTBCtrlDevice device)
@@ -91,12 +97,14 @@
                 MTBOnOff onOff = ReadStabilizePeriodically(out readReason);
 
                 OnMTBPeriodicallyOnOffChanged(onOff, readReason);
-                m_Reason = readReason;
-                m_OnOff = onOff;
-            }
-
-            reason = m_Reason;
-            return m_OnOff;
+            }
+
+            // state and reason have to belong to the same change
+            lock (m_StabilizerLock)
+            {
+                reason = m_Reason;
+                return m_OnOff;
+            }
         }
 
         /// <summary>
@@ -127,14 +135,12 @@
             CheckControllable();
 
             if (!IsMonitoring)
-            {
-                uint period = ReadPeriod();
-
-                OnMTBPeriodChanged(period);
-                m_Period = period;
-            }
-
-            return m_Period;
+                OnMTBPeriodChanged(ReadPeriod());
+
+            lock (m_StabilizerLock)
+            {
+                return m_Period;
+            }
         }
 
         /// <summary>
@@ -207,14 +213,12 @@
             CheckControllable();
 
             if (!IsMonitoring)
-            {
-                int deviation = ReadDeviation();
-
-                OnMTBDeviationChangedEvent(deviation);
-                m_Deviation = deviation;
-            }
-
-            return m_Deviation;
+                OnMTBDeviationChangedEvent(ReadDeviation());
+
+            lock (m_StabilizerLock)
+            {
+                return m_Deviation;
+            }
         }
 
         /// <summary>
@@ -245,14 +249,12 @@
             CheckControllable();
 
             if (!IsMonitoring)
-            {
-                MTBOnOff onOff = ReadExclusiveMode();
-
-                OnMTBExclusiveModeChanged(onOff);
-                m_ExclusiveMode = onOff;
-            }
-
-            return m_ExclusiveMode;
+                OnMTBExclusiveModeChanged(ReadExclusiveMode());
+
+            lock (m_StabilizerLock)
+            {
+                return m_ExclusiveMode;
+            }
         }
         #endregion Public API
 
@@ -310,13 +312,25 @@
 
         #region Events
         /// <summary>
-        /// Reports a change of the periodic stabilizing.
-        /// </summary>
+        /// Keeps the state of the periodic stabilizing together with its reason and reports a change of either.
+        /// </summary>
+        /// <remarks>
+        /// The state is kept before the event is raised, also if nobody listens.
+        /// </remarks>
         protected void OnMTBPeriodicallyOnOffChanged(MTBOnOff onOff, MTBFocusStabilizerPeriodicallyOnOffChangedReason reason)
         {
+            bool changed;
+
+            lock (m_StabilizerLock)
+            {
+                changed = onOff != m_OnOff || reason != m_Reason;
+                m_OnOff = onOff;
+                m_Reason = reason;
+            }
+
             MTBFocusStabilizerPeriodicallyOnOffChangedHandler handler = MTBPeriodicallyOnOffChangedEvent;
 
-            if (handler != null && (onOff != m_OnOff || reason != m_Reason))
+            if (handler != null && changed)
                 AsyncHelper.FireAndForget(m_UniqueName, handler, onOff, reason);
         }
 
@@ -332,35 +346,68 @@
         }
 
         /// <summary>
-        /// Reports a change of the stabilizing period.
-        /// </summary>
+        /// Keeps the stabilizing period and reports it if it has changed.
+        /// </summary>
+        /// <remarks>
+        /// The period is kept before the event is raised, also if nobody listens.
+        /// </remarks>
         protected void OnMTBPeriodChanged(uint period)
         {
+            bool changed;
+
+            lock (m_StabilizerLock)
+            {
+                changed = period != m_Period;
+                m_Period = period;
+            }
+
             MTBFocusStabilizerPeriodChangedHandler handler = MTBPeriodChangedEvent;
 
-            if (handler != null && period != m_Period)
+            if (handler != null && changed)
                 AsyncHelper.FireAndForget(m_UniqueName, handler, period);
         }
 
         /// <summary>
-        /// Reports a change of the focus deviation.
-        /// </summary>
+        /// Keeps the focus deviation and reports it if it has changed.
+        /// </summary>
+        /// <remarks>
+        /// The deviation is kept before the event is raised, also if nobody listens.
+        /// </remarks>
         protected void OnMTBDeviationChangedEvent(int deviation)
         {
+            bool changed;
+
+            lock (m_StabilizerLock)
+            {
+                changed = deviation != m_Deviation;
+                m_Deviation = deviation;
+            }
+
             MTBFocusStabilizerDeviationChangedHandler handler = MTBDeviationChangedEvent;
 
-            if (handler != null && deviation != m_Deviation)
+            if (handler != null && changed)
                 AsyncHelper.FireAndForget(m_UniqueName, handler, deviation);
         }
 
         /// <summary>
-        /// Reports a change of the exclusive mode.
-        /// </summary>
+        /// Keeps the exclusive mode and reports it if it has changed.
+        /// </summary>
+        /// <remarks>
+        /// The mode is kept before the event is raised, also if nobody listens.
+        /// </remarks>
         protected void OnMTBExclusiveModeChanged(MTBOnOff onOff)
         {
+            bool changed;
+
+            lock (m_StabilizerLock)
+            {
+                changed = onOff != m_ExclusiveMode;
+                m_ExclusiveMode = onOff;
+            }
+
             MTBFocusStabilizerExclusiveModeChangedHandler handler = MTBExclusiveModeChangedEvent;
 
-            if (handler != null && onOff != m_ExclusiveMode)
+            if (handler != null && changed)
                 AsyncHelper.FireAndForget(m_UniqueName, handler, onOff);
         }
         #endregion Events
